The shared mission builders can only describe a mission of a single area. The start area always comes without exits, and both mission builders list it as the only valid area, so a test about travelling on, or about choosing between areas, has to assemble that data by hand. I want tests to be able to build further named areas, say which areas each one leads to, and get a mission spanning all of them, with or without area hierarchies in its objects prefab. Existing callers must keep getting exactly the areas and missions they get today.

The data builders stop at one area. StartArea hard-codes both of its names, "Area_Start" for the data and "AreaPrefab_Start" for the prefab, and gives m_paths an empty array. OneAreaMission builds one inactive child under the mission prefab and one entry in m_allAreas, and NoAreaMission leaves m_allAreas empty. Both put a single MissionArea in m_validAreas. Nothing here lets a test say that a mission has a second place to go.

A test can call Set on the results afterwards, but then it has to repeat the prefab recipe, the path field and the valid area list, and keep them consistent with each other. That wiring is what these builders exist to hold, so the several-area case belongs beside the one-area case.

For the areas I move the body of StartArea into Area, which takes the part of the name after the prefix. StartArea becomes Area("Start"), so it still yields "Area_Start" with the prefab "AreaPrefab_Start" and no exits. Area("Second") yields "Area_Second" and "AreaPrefab_Second", with the same information, sky material and empty waypoint list.

Exits are a separate step, SetExits, and not a parameter of Area. Two areas that lead to each other cannot both receive the other while being created, since one of them does not exist yet. SetExits replaces m_paths with what it is given and is one-way, so a return path takes a second call. Adding to the current paths would mean reading the field back, and the code around here only ever writes these fields by name; replacing is simpler and leaves no doubt about the result. It returns the area so it chains like the other setters.

One limit deserves stating in the comment: SetExits changes the area's data only. The AreaInformation on the prefab keeps an empty m_waypoints list. A test that flies to a waypoint to trigger a jump probably has to supply that waypoint itself; one that works from the area data should not need it. I would rather say this than invent waypoint contents whose requirements I have not checked.

For missions I add AreasMission, which takes the areas in order and starts in the first. It loops over them inside the BuildPrefab callback, making one inactive hierarchy per area and one MissionPrefabArea for each. The fill callback receives the area as well as the transform, because with several hierarchies a caller needs to know which one it is filling. OneAreaMission keeps its signature, including the plain Action<Transform>, and forwards to the new method with a one-element array. The tutorial tests pass it a one-parameter lambda, and that still compiles and still gets the hierarchy's transform.

The hierarchy's name needs care. Today it is "Area_Start" whatever the passed area is called, so naming every hierarchy after its area would quietly change the result for a caller whose own start area has another name. I therefore keep "Area_Start" for the first area and use the area's name for the rest. The order inside the callback also stays: create, parent, deactivate, fill, and only after that add MissionPrefab. A fill callback sees the same state as before, and the MissionData is still created after the prefab.

NoAreaMission gets optional further areas after the start area. The ship hazard tests call it with the start area alone, and with no extra arguments the params array is empty, so m_validAreas again holds just that one entry. Both missions build the list through one small private helper, ValidAreas, so the two cannot drift apart in how an area is wrapped. An empty array handed to AreasMission fails on areas[0], which seems right for a mission with nowhere to start.

Take start = StartArea() and second = Area("Second"), with SetExits(start, second). Under the present lines the closest I can get is OneAreaMission(start): one child named "Area_Start", one m_allAreas entry, one valid area, and a start area whose m_paths has length 0. Under the new lines AreasMission(new[] { start, second }) gives children "Area_Start" and "Area_Second", both inactive, two entries in each list in that order, m_startArea equal to start, and start's m_paths holding second while second's stays empty. OneAreaMission(start) still gives one of each.

A test should pin down those two results, along with NoAreaMission(start, second) having two valid areas and no hierarchies. It is also worth checking that the fill callback runs once per area with the matching transform, and that a start area with an unusual name still gets a hierarchy called "Area_Start", since that is the easiest detail to break later.

@@ -4,36 +4,61 @@
 using UnityEngine;
 using WingroveAudio;
 
-/// Shared builders for the mission scene's data: the start area and a mission of that one area.
+/// Shared builders for the mission scene's data: the start area and others it may lead to, and
+/// missions of the one area or of several.
 /// (Named apart from the MissionScene classes some tests keep for what their scene holds.)
 public static class MissionSetup
 {
     /// The start area, with its own prefab: its information and sky, no exits.
     public static AreaData StartArea()
     {
-        AreaData area = ScriptableObject.CreateInstance<AreaData>().Named("Area_Start").Set("m_paths", new AreaData[0]);
-        area.Set("m_areaPrefab", EngineLoop.BuildPrefab("AreaPrefab_Start", go => go.AddComponent<AreaInformation>()
+        return Area("Start");
+    }
+
+    /// An area called Area_ and the given name, with its own prefab: its information and sky, no
+    /// exits until SetExits gives it some.
+    public static AreaData Area(string name)
+    {
+        AreaData area = ScriptableObject.CreateInstance<AreaData>().Named("Area_" + name).Set("m_paths", new AreaData[0]);
+        area.Set("m_areaPrefab", EngineLoop.BuildPrefab("AreaPrefab_" + name, go => go.AddComponent<AreaInformation>()
             .Set("m_area", area).Set("m_waypoints", new List<HyperspaceWaypoint>()).Set("m_skyboxMaterial", new Material(Shader.Find("Skybox/Cubemap")))));
         return area;
+    }
+
+    /// The areas the given one leads to, in place of any before; one way, so a way back is the other
+    /// area's own exit. Only the area's data changes: its prefab still has no waypoints.
+    public static AreaData SetExits(AreaData area, params AreaData[] exits)
+    {
+        return area.Set("m_paths", exits);
     }
 
     /// A mission of the one start area, its objects prefab holding the area's (inactive) hierarchy,
     /// which fillArea may fill.
     public static MissionData OneAreaMission(AreaData startArea, System.Action<Transform> fillArea = null)
     {
+        return AreasMission(new[] { startArea }, (area, hierarchy) => fillArea?.Invoke(hierarchy));
+    }
+
+    /// A mission of the given areas, starting in the first, its objects prefab holding an (inactive)
+    /// hierarchy for each, which fillArea may fill. The first's is always called Area_Start, the
+    /// others' are called as their areas.
+    public static MissionData AreasMission(AreaData[] areas, System.Action<AreaData, Transform> fillArea = null)
+    {
         GameObject prefab = EngineLoop.BuildPrefab("Mission_Test", go =>
         {
-            GameObject area = new GameObject("Area_Start");
-            area.transform.SetParent(go.transform, false);
-            area.SetActive(false);
-            fillArea?.Invoke(area.transform);
-            go.AddComponent<MissionPrefab>().Set("m_allAreas", new List<MissionPrefab.MissionPrefabArea>
+            List<MissionPrefab.MissionPrefabArea> prefabAreas = new List<MissionPrefab.MissionPrefabArea>();
+            foreach (AreaData area in areas)
             {
-                new MissionPrefab.MissionPrefabArea { m_areaToggleHierarchy = area, m_forArea = startArea }
-            });
+                GameObject hierarchy = new GameObject(area == areas[0] ? "Area_Start" : area.name);
+                hierarchy.transform.SetParent(go.transform, false);
+                hierarchy.SetActive(false);
+                fillArea?.Invoke(area, hierarchy.transform);
+                prefabAreas.Add(new MissionPrefab.MissionPrefabArea { m_areaToggleHierarchy = hierarchy, m_forArea = area });
+            }
+            go.AddComponent<MissionPrefab>().Set("m_allAreas", prefabAreas);
         });
-        return ScriptableObject.CreateInstance<MissionData>().Set("m_startArea", startArea).Set("m_missionObjectsPrefab", prefab)
-            .Set("m_validAreas", new List<MissionData.MissionArea> { new MissionData.MissionArea { m_area = startArea } });
+        return ScriptableObject.CreateInstance<MissionData>().Set("m_startArea", areas[0]).Set("m_missionObjectsPrefab", prefab)
+            .Set("m_validAreas", ValidAreas(areas));
     }
 
     // ---- the boot systems a mission scene needs ----
@@ -139,12 +164,20 @@
         });
     }
 
-    /// A mission of the start area alone whose objects prefab holds no areas.
-    public static MissionData NoAreaMission(AreaData startArea)
-    {
+    /// A mission of the start area (and any others given) whose objects prefab holds no areas.
+    public static MissionData NoAreaMission(AreaData startArea, params AreaData[] otherAreas)
+    {
+        List<AreaData> areas = new List<AreaData> { startArea };
+        areas.AddRange(otherAreas);
         return ScriptableObject.CreateInstance<MissionData>().Set("m_startArea", startArea)
             .Set("m_missionObjectsPrefab", EngineLoop.BuildPrefab("Mission_Test", go => go.AddComponent<MissionPrefab>().Set("m_allAreas", new List<MissionPrefab.MissionPrefabArea>())))
-            .Set("m_validAreas", new List<MissionData.MissionArea> { new MissionData.MissionArea { m_area = startArea } });
+            .Set("m_validAreas", ValidAreas(areas));
+    }
+
+    /// The mission's list of valid areas: each of the given ones, in their order.
+    private static List<MissionData.MissionArea> ValidAreas(IEnumerable<AreaData> areas)
+    {
+        return new List<AreaData>(areas).ConvertAll(area => new MissionData.MissionArea { m_area = area });
     }
 
     private static MusicSelectionRuleTriggerName Trigger(string name)
